The back key is only exercised from home, over the exit dialog and over a message dialog placed on top of it. Nothing checks what Escape does on the settings panel, in the character shop, on its Low Coin and social panels, or over the daily and hourly gifts. On a phone the back key is pressed on every screen. If it jumps past a panel to the exit dialog, pays a gift, unlocks a character or answers a dialog, nothing catches it today. Cover Escape on each of these screens, and check that it steps back one layer at a time without granting anything.

The existing Escape test starts from home. One escape opens panelExitMenu and btnStay closes it. A message dialog shown on top of the exit panel is closed first, and a later escape and btnQuitGame set Driver.QuitRequested. That proves the "top-most first" rule for exactly one pair: the exit panel and the any-message dialog. Every other screen in this file is entered and left only through its own buttons. Settings uses btnSettingsExit or a drag, the shop uses its character buttons, and the gifts use btnGiftGetDaily and btnGiftGetHourly. So back-key behaviour is untested everywhere a player actually presses it.

The cause is simply that Escape was only ever driven from home. The rule the tests should pin down is plain. Escape closes only the top-most panel or dialog. It never pays, unlocks or answers anything. It reaches the exit dialog only when home is bare. Each screen needs one check of that rule, so I spread the checks over the existing tests and add new facts only where the flow would otherwise break the existing one.

First the helpers. Escape waits a fixed 0.1 s, which is enough for the dialog handling but not for the settings scroll rect. That rect takes 0.4 s to slide in the existing test. I give Escape an optional settle time that defaults to 0.1 f, so every current call keeps its wait, and I mend the comment that names the fixed 0.1 s. I also add a small AssertOnHome check: btnPlay on, panelExitMenu off and panelAnyMsg off. "Escape landed on home and not one step further" is the assertion I need in almost every new place. Writing On("btnPlay") alone would miss an exit dialog that opened behind a closing panel.

In the existing Escape test, the two spots that assert panelExitMenu off and btnPlay on become AssertOnHome. That checks the same two things plus the absence of a message dialog, so nothing is loosened. After btnStay I also assert Driver.QuitRequested is still false. Otherwise the final assert could pass even if staying had already asked to quit.

Right after that test comes a chain test. It opens settings, waits 0.4 s and escapes with a 0.5 s settle. Today nothing says what happens. The new lines expect panelSettingsMenu off and home bare. Then it opens the shop, selects crtr 3 and taps btnPlayMultiTask with no coins, which the shop test already shows yields the "Low Coin" title. An escape must close panelAnyMsg but keep btnPlay hidden and the crtr 3 mark on, so the shop stays. crtr 3 must still be locked. The next escape must give a bare home, and only the escape after that opens panelExitMenu. btnStay then returns to home with no quit requested. This single walk pins the one-layer-per-press order across three layers, which separate checks cannot show.

After the message-dialog test I add a fact for Escape on the message dialog alone. It shows a dialog with a callback, steps once as the existing test does so the labels fill, then escapes. The answer must stay null, mirroring btnAnyClose. Home must be bare, so the escape did not also open the exit dialog. A second dialog with different texts, "Again" and "Second message", must show those texts, and btnAnyOK must still deliver "clicked_yes". That guards against escape leaving the dialog half torn down.

The settings test ends with the checkers toggled back: FPS and Perf off, Ads on. Music and SFX are enabled again there too. I append an escape with a 0.5 s settle. The panel must be off and panelScrollRect back at x 0, exactly as btnSettingsExit leaves it. Home must be bare. isBGMusicEnable and isSFXEnable must still be true with bg playing, and the checkers must be unchanged. Escape should close, not toggle.

In the shop test, crtr 1's social panel is the interesting layer, because its go button unlocks. Before the existing tap that leads to btnSocialLIkeGo, I tap BtnPerCharacter_1 and escape. panelSocialLike must be off, crtr 1 must still be locked with imgSocialLike on, and btnPlay must stay hidden so the shop is still open. Then the existing tap and go sequence runs unchanged. At the end of the same test, one escape must return to a bare home. crtrs 1, 2 and 3 must remain unlocked, and the 50 coins must remain.

The daily gift cannot share the existing fact, because escaping the list there would remove btnCollectGift from the later flow. So a new fact repeats its setup: a first launch, a restart, and daily_gift_collected set to 2. On that second launch panelGiftList is on. Escape must hide it, leave home bare, keep coins at 0 and keep the count at 2. Next I backdate daily_gift_time by a minute and resume the application, the same way the existing test brings the list back. The list must reappear with gift 1 ticked and gift 2 not. Collecting must then pay 30 and raise the count to 3. Skipping once must not lose the day or pay it twice.

The hourly gift gets its own fact too. I backdate hourly_gift_time by a second and wait 2.1 s, as the existing test does, open the gift and tap btnGiftGetHourly once. The existing test shows the label goes from "10" to "15" on that tap. Then I escape. panelGiftHourly must be off, home bare, coins 0, the saved time still in the past and the home label still "Ready". Reopening must show hourlyChestBox with "10" again. I choose a fresh chest because a half-grown amount that survives closing would be a reward the player never earned through the full tap sequence.

As examples with concrete values: under the present tests, an escape over the hourly chest at "15" is never tried, so a build that paid 15 coins or moved the next gift six minutes ahead would pass. Under the new fact, the same press must give getAvailableTotalCoin of 0, a label of "Ready" and, on reopening, "10". For the daily gift, with daily_gift_collected at 2, escape must leave it at 2 and coins at 0. Only btnGiftGetDaily afterwards moves them to 3 and 30.

There are edge cases I kept in mind. Escape's wait is tied to the slide length, so the settings escapes use 0.5 s rather than chaining a separate Seconds call. The other escapes stay at the 0.1 s default, which the existing test already relies on for dialogs. AssertOnHome does not look at panelGiftList, so it stays valid on the second launch once the list has been dismissed. I avoid asserting that hidden shop children are off, because On probably reports by hierarchy. The new daily gift fact reuses Restart, so any error logged before the restart still fails it there.

No name other files rely on changes. Escape's new parameter is optional, so every existing Escape() call compiles and waits as before. The header comment gains one sentence stating the back-key rule, so a reader of the class knows why escapes appear throughout.

@@ -4,7 +4,8 @@
  * leaderboard on each platform, sounds, and saved data across a restart are covered too. Restart
  * resets the driver on the same persistent data path and registers the scenes again, so the next
  * Home sees only what was saved. Gift timers are moved by writing DateTime binary strings straight
- * into PlayerPrefs.
+ * into PlayerPrefs. Escape, the back key, is tried on every screen: it closes only the top-most
+ * panel or dialog, pays and unlocks nothing, and reaches the exit dialog only from home.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,19 @@
 		Scenes.Register();
 	}
 
-	static void Escape() {
+	static void Escape(float settle = 0.1f) {
 		Driver.Key(KeyCode.Escape);
-		// The 0.1 s wait lets the escape handling run before the next check.
-		Driver.Seconds(0.1f);
+		// The wait, 0.1 s unless a closing slide needs longer, lets the escape handling run before
+		// the next check.
+		Driver.Seconds(settle);
+	}
+
+	// Home with nothing over it: play is back, and neither the exit panel nor a message dialog
+	// is open.
+	static void AssertOnHome() {
+		Assert.True(On("btnPlay"));
+		Assert.False(On("panelExitMenu"));
+		Assert.False(On("panelAnyMsg"));
 	}
 
 	/// <summary>
@@ -115,8 +125,9 @@
 		// Escape from home opens the exit panel and hides play, and btnStay closes it again.
 		Assert.False(On("btnPlay"));
 		Tap("btnStay");
-		Assert.False(On("panelExitMenu"));
-		Assert.True(On("btnPlay"));
+		AssertOnHome();
+		// Staying never asks the driver to quit.
+		Assert.False(Driver.QuitRequested);
 		Escape();
 		ManagerUI.instance.showAnyDialogMsg("Title", "Message");
 		Escape();
@@ -125,12 +136,42 @@
 		// the exit panel stays.
 		Assert.True(On("panelExitMenu"));
 		Escape();
-		Assert.False(On("panelExitMenu"));
-		Assert.True(On("btnPlay"));
+		AssertOnHome();
 		Escape();
 		Tap("btnQuitGame");
 		// Tapping quit is recorded on the driver as QuitRequested.
 		Assert.True(Driver.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeStepsBackOneScreenAtATimeFromSettingsAndTheShop() {
+		Home();
+		Tap("btnHome_Settings");
+		Driver.Seconds(0.4f);
+		Escape(0.5f);
+		// The first escape from settings only closes settings.
+		Assert.False(On("panelSettingsMenu"));
+		AssertOnHome();
+		Tap("btnHome_CharacterSelection");
+		Tap("BtnPerCharacter_3");
+		Tap("btnPlayMultiTask");
+		Assert.Equal("Low Coin", Label("textInfoTitle"));
+		Escape();
+		// Over the shop, escape closes the Low Coin dialog and keeps the shop and its selection.
+		Assert.False(On("panelAnyMsg"));
+		Assert.False(On("btnPlay"));
+		Assert.True(On("BtnPerCharacter_3/imgSelectedMark"));
+		Assert.False(DataPreferance.getIsCrtrUnlocked(3));
+		Escape();
+		// The next escape leaves the shop for home, still short of the exit dialog.
+		AssertOnHome();
+		Escape();
+		// Only now does escape reach the exit dialog, and staying returns to the same home.
+		Assert.True(On("panelExitMenu"));
+		Assert.False(On("btnPlay"));
+		Tap("btnStay");
+		AssertOnHome();
+		Assert.False(Driver.QuitRequested);
 	}
 
 	[Fact]
@@ -157,6 +198,27 @@
 		ManagerUI.instance.showLoadingDialog(false, "DONE!");
 		// The loading dialog shows its status text, and passing false closes it.
 		Assert.False(On("panelLoading"));
+	}
+
+	[Fact]
+	public void EscapeClosesTheMessageDialogWithoutAnsweringAndLeavesItUsable() {
+		Home();
+		string answer = null;
+		ManagerUI.instance.showAnyDialogMsg("Title", "Message", a => answer = a);
+		Driver.Step();
+		Escape();
+		// Escape acts like btnAnyClose: the dialog goes, the callback is never called and the
+		// exit dialog does not open behind it.
+		Assert.Null(answer);
+		AssertOnHome();
+		ManagerUI.instance.showAnyDialogMsg("Again", "Second message", a => answer = a);
+		Driver.Step();
+		// The next dialog shows its own texts and OK still answers.
+		Assert.Equal("Again", Label("textInfoTitle"));
+		Assert.Equal("Second message", Label("textInfoMsg"));
+		Tap("btnAnyOK");
+		Assert.Equal("clicked_yes", answer);
+		Assert.False(On("panelAnyMsg"));
 	}
 
 	[Fact]
@@ -211,6 +273,14 @@
 		Tap("btnHiddenDebug");
 		// The hidden debug button turns the FPS and Perf checkers on and AdsChecker off, and a
 		// second tap reverses this.
+		Assert.True(!Root("FPSChecker").activeSelf && !Root("PerfChecker").activeSelf && Root("AdsChecker").activeSelf);
+		Escape(0.5f);
+		// Escape slides the panel shut like btnSettingsExit, lands on home rather than the exit
+		// dialog, and keeps the toggled flags and checkers as they were left.
+		Assert.False(On("panelSettingsMenu"));
+		Assert.Equal(0, settings.panelScrollRect.anchoredPosition.x);
+		AssertOnHome();
+		Assert.True(DataPreferance.isBGMusicEnable() && DataPreferance.isSFXEnable() && bg.isPlaying);
 		Assert.True(!Root("FPSChecker").activeSelf && !Root("PerfChecker").activeSelf && Root("AdsChecker").activeSelf);
 	}
 
@@ -252,6 +322,13 @@
 		Assert.False(On("BtnPerCharacter_3/imgLock"));
 
 		Tap("BtnPerCharacter_1");
+		Escape();
+		// Escape closes the social panel without unlocking crtr 1, and the shop stays open.
+		Assert.False(On("panelSocialLike"));
+		Assert.False(DataPreferance.getIsCrtrUnlocked(1));
+		Assert.True(On("BtnPerCharacter_1/imgSocialLike"));
+		Assert.False(On("btnPlay"));
+		Tap("BtnPerCharacter_1");
 		Assert.Equal("Like JetBox to Unlock", Label("textSocialMsg"));
 		Tap("btnSocialLIkeGo");
 		Assert.False(On("panelSocialLike"));
@@ -265,6 +342,11 @@
 		Assert.True(DataPreferance.getIsCrtrUnlocked(2));
 		// Crtr 2 unlocks the same way through the follow message.
 		Assert.Equal("https://twitter.com/examplestudio", Application.lastOpenedURL);
+		Escape();
+		// Escape leaves the shop for home and keeps every unlock and the coins left after buying.
+		AssertOnHome();
+		Assert.True(DataPreferance.getIsCrtrUnlocked(1) && DataPreferance.getIsCrtrUnlocked(2) && DataPreferance.getIsCrtrUnlocked(3));
+		Assert.Equal(50, DataPreferance.getAvailableTotalCoin());
 	}
 
 	[Fact]
@@ -301,6 +383,37 @@
 		// Backdating the time and resuming the application brings the list back with a tick on
 		// gift 2.
 		Assert.False(On("BtnGift_3/imgCollectedTick"));
+	}
+
+	[Fact]
+	public void EscapeSkipsTheDailyGiftListWithoutPayingAndResumeOffersItAgain() {
+		Home();
+		Restart();
+		PlayerPrefs.SetInt("daily_gift_collected", 2);
+		Home();
+		Assert.True(On("panelGiftList"));
+		Escape();
+		// Escape hides the list and stops there: no exit dialog, no coins and no day counted.
+		Assert.False(On("panelGiftList"));
+		AssertOnHome();
+		Assert.Equal(0, DataPreferance.getAvailableTotalCoin());
+		Assert.Equal(2, PlayerPrefs.GetInt("daily_gift_collected"));
+
+		SetTime("daily_gift_time", DateTime.Now.AddMinutes(-1));
+		Driver.ApplicationPause(false);
+		Driver.Step();
+		// The day was never taken, so resuming brings the same list back still waiting on gift 2.
+		Assert.True(On("panelGiftList"));
+		Assert.True(On("BtnGift_1/imgCollectedTick"));
+		Assert.False(On("BtnGift_2/imgCollectedTick"));
+		Tap("btnCollectGift");
+		Driver.Seconds(0.1f);
+		Assert.Equal("30", Label("textDailyGift"));
+		Tap("btnGiftGetDaily");
+		Driver.Seconds(3);
+		// Collecting after the skip still pays day 3 exactly once.
+		Assert.Equal(30, DataPreferance.getAvailableTotalCoin());
+		Assert.Equal(3, PlayerPrefs.GetInt("daily_gift_collected"));
 	}
 
 	[Fact]
@@ -343,6 +456,28 @@
 	}
 
 	[Fact]
+	public void EscapeLeavesTheHourlyChestUnpaidAndStillReady() {
+		Home();
+		SetTime("hourly_gift_time", DateTime.Now.AddSeconds(-1));
+		Driver.Seconds(2.1f);
+		Tap("btnHome_gift");
+		Tap("btnGiftGetHourly");
+		Driver.Seconds(0.2f);
+		Assert.Equal("15", Label("textHourlyGift"));
+		Escape();
+		// Escape part way through closes the chest without paying and keeps the gift ready.
+		Assert.False(On("panelGiftHourly"));
+		AssertOnHome();
+		Assert.Equal(0, DataPreferance.getAvailableTotalCoin());
+		Assert.True(GetTime("hourly_gift_time") < DateTime.Now);
+		Assert.Equal("Ready", Label("nextGiftTimeHome"));
+		Tap("btnHome_gift");
+		// Reopened, the chest starts again from 10 rather than where it was left.
+		Assert.True(On("hourlyChestBox"));
+		Assert.Equal("10", Label("textHourlyGift"));
+	}
+
+	[Fact]
 	public void LeaderboardNeedsInternetAsksThePhonesBoardAndIsHiddenOnTizen() {
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Home();
